The combat tests look closely at the state before a round and during it, but hardly at what comes after. They wait for the desk to reach Fight, Result or Idle without checking that it did. If a phase never comes, the wait simply runs out and a later assertion fails for an unrelated-looking reason. Nothing checks that the calm really returns once a round is over: PvP off again, harm blocked, the fighter's stamina discount gone. Nothing checks that a second round leaves things the same way as the first. The tests should pin down that return to calm and fail at the phase that was missed.

Every wait on the desk in these tests has the same shape: `Engine.Run(seconds, () => desk.Phase == somePhase)`. From the comment on `Fight`, `Engine.Run` runs up to a limit of game time until the predicate holds. The tests never look at whether the predicate actually held. If the countdown never turns into Fight within 30 s, or the round never reaches Result or Idle, the run just stops at the limit and the test carries on.

Take the XP test as an example. If the first round never reached Idle within 120 s, the next `Fight(desk)` would pull the lever on a desk that is still busy. The assertion on `skill.m_accumulator - before` would then fail with two numbers that have nothing to do with the real cause. I want each of these waits to say which phase it expected, and to fail right there.

The second gap is about substance, not diagnostics. The first test asserts the calm before the lever: a 5-point strike from the player leaves the boar at 10 hp, and `me.IsPVPEnabled()` is false. After the Spare round reaches Idle, it only checks that wild spawning at (30, 10) is back. It never checks that PvP is switched off again or that harm is blocked again. Likewise, the XP test measures the fighter's stamina discount during the fight. It never confirms that the discount ends with the round. A desk that forgot to undo its effects at Idle would pass all three tests as they stand.

For the first gap, a helper that runs and then asserts the phase is the natural shape. It takes the desk, the awaited phase and the time limit, and it calls `Assert.Equal(phase, desk.Phase)` after the run. `Fight` keeps its comment and its 30 s limit, but goes through this helper. The Idle waits keep their 120 s and the Result waits their 30 s. Every limit stays as written; the only difference is the failure message when a limit is reached.

I also thought about keeping `Engine.Run` inline and adding an `Assert.Equal` after each call. That would repeat the same two lines in six places and make it easy to forget one. A single helper keeps the limits visible at the call site and the check in one place.

For the calm after the round, I add a second helper that asserts the state the first test already checks before the lever. The player's PvP must be off, and a 5-point strike by the player must leave the target's health unchanged. The helper reads the target's health first instead of assuming 10. That way it works on any creature and does not depend on whether the round has healed it yet.

I deliberately leave the original pre-lever lines in the first test alone. They assert the exact value 10, which is stricter than the helper's "unchanged". Swapping them for the helper would loosen a check.

In the first test, the calm check goes right after the Spare round reaches Idle, next to the existing `GameHost.Wild` assertion. At that point the player has god mode off and sits at 1 hp after the Spare knockout. That doesn't matter, because the player is only the attacker in the strike. The boar took no harm during the round: the mate and onlooker strikes were blocked. So the strike at Idle should leave it where it is. The following AllDie round is unaffected, because a blocked strike changes nothing.

In the XP test, the return to calm has a measurable form. `Spent` refills stamina to 50 and returns the cost of one strike. `calm` is the cost of a 1-point hit before the lever. Once the first round is Idle, the same hit should cost `calm` again. If the discount lingered, at level 50 it would cost `calm` less a tenth of `GameHost.StrikeStamina`, and the new assertion would catch that. I place the check after the daily budget is lowered and the desk is Idle, but before the second `Fight`. The second round's `before` is taken only after `ArenaXp.MinSeconds` into that fight, so this extra hit cannot leak into the diminished-XP comparison.

In the brawl test, only the Idle wait changes, to the asserting helper. I considered also checking that the boar and hen stop losing health after the round. But the boar is tamed and the hen is wild, and the creature AI outside the desk may have reasons of its own to fight. That would make such a check depend on behaviour that isn't the desk's. The existing patrol and health checks after the 2 s wait already cover what the round undoes there.

To show that the calm is not a one-off, I add a test that fights two rounds in a row on the same desk in Rooms mode. The player is at (−5, 10) with god mode and one boar is at (5, 10), the same layout the first test uses. In each round, PvP must be on. A 3-point strike by the player must take the boar from 10 to 7, since the player's 100-point strike under AllDie already shows such strikes land in Rooms mode. After Idle and the same 2 s wait the brawl test uses, the boar must be back at 10. The calm helper must then pass, and wild spawning at (30, 10) must be back.

The second pass of the loop is the real point of that test. If the round's cleanup only worked once, the second round would end with the boar still at 7, and the "back at 10" check would fail. Or it would end with PvP still on, and the calm check would fail. Neither failure would name the round number, since the loop's assertions do not include it.

Some edge cases matter. A dead boar can't be used for the calm check, which is why the first test checks the calm before the AllDie round and not after it. In the new test I only assert wild spawning after Idle, never during the fight. Test 1 already covers the held-back case, and during a second round a boar spawned earlier at (30, 10) could make a fight-time check ambiguous. The 3-point strike is small enough that the boar cannot die from it in either round.

With these changes the tests pin down three things. Each awaited phase is actually reached within its stated time. Harm, PvP and the stamina discount are reset at Idle to the same calm as before the lever. And a second round starts and ends from that same state.

@@ -37,7 +37,29 @@
         {
             GameHost.Use("ba_desk", true);
             // Runs at most 30 s of game time, until the countdown has turned into the fight.
-            Engine.Run(30f, () => desk.Phase == Phase.Fight);
+            Reach(desk, Phase.Fight, 30f);
+        }
+
+        /// <summary>
+        /// Runs at most the given seconds of game time until the desk is in the phase, and fails
+        /// right there if it is not, so a missed phase is not reported by a later assertion.
+        /// </summary>
+        static void Reach(Desk desk, Phase phase, float seconds)
+        {
+            Engine.Run(seconds, () => desk.Phase == phase);
+            Assert.Equal(phase, desk.Phase);
+        }
+
+        /// <summary>
+        /// Checks the calm that holds outside a round: the player's PvP is off and a strike by the
+        /// player leaves the target's health as it was.
+        /// </summary>
+        static void AssertCalm(Character me, Character target)
+        {
+            Assert.False(me.IsPVPEnabled());
+            float hp = target.GetHealth();
+            Strike(me, target, 5f);
+            Assert.Equal(hp, target.GetHealth());
         }
 
         [Fact]
@@ -78,8 +100,11 @@
             Assert.Equal(1f, me.GetHealth());
             Assert.Equal("rest", me.Emote);
             Assert.False(me.IsDead());
-            Engine.Run(120f, () => desk.Phase == Phase.Idle);
+            Reach(desk, Phase.Idle, 120f);
             Assert.NotNull(GameHost.Wild("Boar", 30f, 10f));
+            // Once Idle the calm is back as well: PvP is off again and the player's strike does
+            // no harm.
+            AssertCalm(me, boar);
 
             desk.SendRules(new MatchRules { Mode = ModeChoice.Rooms, Death = DeathRule.AllDie, TimeIndex = 3 });
             me.SetGodMode(true);
@@ -127,7 +152,7 @@
             // √15) * 0.5 ≈ 3.22.
             Assert.Equal(0.7f * (3f + 1.6f * Mathf.Sqrt(15f)) * 0.5f, blows[boar], 2);
 
-            Engine.Run(120f, () => desk.Phase == Phase.Idle);
+            Reach(desk, Phase.Idle, 120f);
             GameHost.Wait(2f);
             Assert.True(ai.GetPatrolPoint(out var back));
             Assert.Equal(patrol, back);
@@ -160,7 +185,7 @@
             Assert.Equal(GameHost.StrikeStamina * 0.1f, calm - fighting, 2);
 
             // The foe's half root of its health, four for the won round, times the boost and XpFactor.
-            Engine.Run(30f, () => desk.Phase == Phase.Result);
+            Reach(desk, Phase.Result, 30f);
             // With √10 ≈ 3.16, the foe is worth about 1.58 times the boosted factor and the win is
             // worth 4 times it.
             float xp = Cfg.XpFactor.Value * desk.XpBoost, foe = 0.5f * Mathf.Sqrt(10f) * xp, won = 4f * xp;
@@ -168,16 +193,50 @@
 
             // Past the day's budget each point counts less: divided by one plus twice the excess in budgets.
             Cfg.DailyBudget.Value = 1f;
-            Engine.Run(120f, () => desk.Phase == Phase.Idle);
+            Reach(desk, Phase.Idle, 120f);
+            // Between rounds the fighter's discount is gone: the same hit costs the calm price
+            // again. It comes before the next round's before, so it adds nothing to that round.
+            Assert.Equal(calm, Spent(() => GameHost.Hit("Boar", 1f)), 2);
             Fight(desk);
             GameHost.Wait(ArenaXp.MinSeconds);
             before = skill.m_accumulator;
             GameHost.Hit("Boar", 100f);
-            Engine.Run(30f, () => desk.Phase == Phase.Result);
+            Reach(desk, Phase.Result, 30f);
             // today is the first round's total. The foe's points are divided by 1 + 2 * (today -
             // 1), and the win's points by the same with foe2 already added to the day's total.
             float today = foe + won, foe2 = foe / (1f + (today - 1f) * 2f), won2 = won / (1f + (today + foe2 - 1f) * 2f);
             Assert.Equal(foe2 + won2, skill.m_accumulator - before, 2);
         }
+
+        [Fact]
+        public void EveryRoundEndsInTheSameCalmThatCameBeforeIt()
+        {
+            using var host = Host.Start();
+            var desk = Arena(ModeChoice.Rooms);
+            var me = Host.Me;
+            GameHost.GoTo(-5f, 10f);
+            me.SetGodMode(true);
+            var boar = Spawn("Boar", 5f, 10f);
+            AssertCalm(me, boar);
+
+            // Two rounds on the same desk: the second must start and end from the same state as
+            // the first, so whatever a round changes is undone every time, not only once.
+            for (int round = 1; round <= 2; round++)
+            {
+                Fight(desk);
+                Assert.True(me.IsPVPEnabled());
+                // The player and the boar stand in opposite rooms, so the strike lands.
+                Strike(me, boar, 3f);
+                Assert.Equal(7f, boar.GetHealth());
+
+                Reach(desk, Phase.Idle, 120f);
+                GameHost.Wait(2f);
+                // The round heals the boar back to its 10 hp and gives back the calm and the wild
+                // spawns.
+                Assert.Equal(10f, boar.GetHealth());
+                AssertCalm(me, boar);
+                Assert.NotNull(GameHost.Wild("Boar", 30f, 10f));
+            }
+        }
     }
 }
